The client id browser asks a process for the document in its Internet Explorer window. It stops at the first `Internet Explorer_Server` child it finds, and that may be the wrong one. If the process has several such windows, a hidden or stale one can come first and shadow the page the user actually sees. If that first window does not answer, the lookup gives up even though other windows could. A failed or timed-out message is also not told apart from an empty answer. The lookup should keep trying until some window of the process yields a document, preferring visible ones.

Today `documentFromDOM` walks the top-level windows with `EnumWindows`. For each window that belongs to the given process, it walks the children with `EnumChildWindows`. The first child whose class name is exactly `Internet Explorer_Server` is stored in `server`. Both callbacks then return false, so both enumerations stop. After that, the method sends the registered `WM_HTML_GETOBJECT` message to that single window and converts the result with `ObjectFromLresult`. If the message yields zero, or the object lacks `IHTMLDocument3`, the method returns null. No other window is ever tried.

That is the weakness. A browser host process can own more than one `Internet Explorer_Server` window. Typical cases are a hidden preload window, a window left over from an earlier page, or several embedded browsers in one dialog. Enumeration order is simply z-order and creation order. Nothing ties "first found" to "the one showing the page".

The caller is the client id browser. It stores whatever comes back as `_document`. So if an invisible blank server happens to come first, it gets that blank document and reads nothing useful from it. It does this even while a visible server in the same process holds the real page. Likewise, if the first server's thread is hung, `SmtoAbortIfHung` makes the call return at once with a failure. The method then reports null for the whole process, although another server could have answered.

There is also a smaller flaw in how the reply is judged. The return value of `SendMessageTimeout` is ignored, and only `result` is checked. When the call fails or times out, the function returns zero and the value in `result` carries no meaning. It is probably zero in practice because the local starts zeroed. Still, the code should not lean on that; it should treat a zero return as "no answer".

The fix I want has two parts. The first is to collect every matching server window of the process instead of stopping at the first. Both callbacks will return true so the enumerations run to the end. The second is to ask the candidates one at a time until one produces an `IHTMLDocument3`.

To keep the visible page ahead of hidden ones, I split the candidates into two lists with `IsWindowVisible`, which needs a new `user32` import. The visible list comes first and the hidden one is appended after it. Inside each list, enumeration order is kept. With a single server the outcome is therefore exactly what it is now. `IsWindowVisible` also reports false when an ancestor is hidden, which is the right meaning here: a server inside a hidden top-level window is a poor first choice.

I considered sending the message only to visible servers. I rejected it, because some hosts may report their browser as not visible while it is still usable. Today those hosts work, and they would break. Hidden servers stay as a fallback, so every process that yields a document now still yields one, unless an earlier candidate makes `ObjectFromLresult` throw.

The per-window work moves into a small private helper that takes the server handle and the message id. It first checks the return value of `SendMessageTimeout` and returns null on failure or timeout. It then applies the existing test: a zero `result` gives null, and otherwise `ObjectFromLresult` is called with `as IHTMLDocument3`.

I register the message once before the loop rather than once per candidate. The comment about the id being the same in every process moves there. The `PreserveSig = false` behaviour stays as it is: a failing HRESULT from `ObjectFromLresult` still throws out of `documentFromDOM`. Quietly catching that would change what callers see, and the task does not ask for it. The comments that describe first-match stopping become false, so I rewrite them to say that both enumerations run to the end and matches are kept in order. The summary also gains a sentence on the new order of trial.

Some edge cases. A process with no server window still gives null, because both lists are empty and the loop does not run. The method signature, its name and its null-for-none contract stay the same, so `_document = NativeMethods.documentFromDOM((uint)_process.Id)` compiles and behaves as before whenever exactly one server exists.

One cost is time. Each candidate may wait up to 1000 milliseconds. Three unresponsive servers could therefore take about three seconds, where today the wait is one. `SmtoAbortIfHung` cuts this short for hung threads, and the common case is a single server, so I accept it.

The callbacks now append to lists captured by the lambdas, which is safe because enumeration is synchronous on the calling thread.

Take an example with two servers: a hidden one, H, found first, which answers with an empty document, and a visible one, V, holding the page. Today `server` is H, and the method returns H's empty document. After the change, V lands in the visible list, is asked first, and its document is returned.

In a second example, the only visible server S is hung and a hidden server T works. Today the first found of the two is asked. If that is S, the call fails and null comes back. After the change, S is asked first and its failure gives null from the helper. The loop then asks T and returns T's document.

A test should pin down several things with fake windows where that is possible. A single server must give the same result as now. A visible server must win over an earlier hidden one. A failing `SendMessageTimeout` must fall through to the next candidate. An empty candidate set must give null.

@@ -4,6 +4,7 @@
  * WM_HTML_GETOBJECT message, and turns the answer into a COM object with ObjectFromLresult.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using mshtml;
@@ -49,6 +50,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern uint RegisterWindowMessage(string message);
 
@@ -61,13 +66,15 @@
 
         /// <summary>
         /// The document shown by the Internet Explorer window of a process, or null when it has
-        /// none.
+        /// none. Every Internet Explorer_Server window of the process is asked in turn, visible
+        /// ones first, until one answers with a document.
         /// </summary>
         internal static IHTMLDocument3 documentFromDOM(uint processId)
         {
-            IntPtr server = IntPtr.Zero;
-            // Each callback returns false once a server window is found, which stops its
-            // enumeration; the outer one checks server too, so no further windows are searched.
+            List<IntPtr> visibleServers = new List<IntPtr>();
+            List<IntPtr> hiddenServers = new List<IntPtr>();
+            // Both callbacks return true, so both enumerations run to the end and every server
+            // window of the process is found, not only the first one.
             EnumWindows((window, unused) =>
             {
                 uint windowProcessId;
@@ -79,29 +86,58 @@
                     {
                         StringBuilder className = new StringBuilder(256);
                         GetClassName(child, className, className.Capacity);
-                        // Exact, case-sensitive match on the class name; the first matching child
-                        // is kept.
+                        // Exact, case-sensitive match on the class name; matches are kept in
+                        // enumeration order, split by whether they are visible.
                         if (className.ToString() == "Internet Explorer_Server")
                         {
-                            server = child;
+                            if (IsWindowVisible(child))
+                            {
+                                visibleServers.Add(child);
+                            }
+                            else
+                            {
+                                hiddenServers.Add(child);
+                            }
                         }
 
-                        return server == IntPtr.Zero;
+                        return true;
                     }, IntPtr.Zero);
                 }
 
-                return server == IntPtr.Zero;
+                return true;
             }, IntPtr.Zero);
 
-            if (server == IntPtr.Zero)
+            // The message id is registered by name, so it is the same in every process.
+            uint getObjectMessage = RegisterWindowMessage("WM_HTML_GETOBJECT");
+            // Visible servers are asked before hidden ones; a server that gives no document
+            // makes the next one be asked.
+            visibleServers.AddRange(hiddenServers);
+            foreach (IntPtr server in visibleServers)
+            {
+                IHTMLDocument3 document = documentFromServer(server, getObjectMessage);
+                if (document != null)
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The document of one Internet Explorer_Server window, or null when the window does not
+        /// answer in time or answers without a document.
+        /// </summary>
+        private static IHTMLDocument3 documentFromServer(IntPtr server, uint getObjectMessage)
+        {
+            IntPtr result;
+            // The call waits at most 1000 milliseconds; a zero return means it failed or timed
+            // out, and result is then not to be trusted. A zero result gives null below.
+            if (SendMessageTimeout(server, getObjectMessage, IntPtr.Zero, IntPtr.Zero, SmtoAbortIfHung, 1000, out result) == IntPtr.Zero)
             {
                 return null;
             }
 
-            IntPtr result;
-            // The message id is registered by name, so it is the same in every process; the call
-            // waits at most 1000 milliseconds, and a zero result gives null below.
-            SendMessageTimeout(server, RegisterWindowMessage("WM_HTML_GETOBJECT"), IntPtr.Zero, IntPtr.Zero, SmtoAbortIfHung, 1000, out result);
             // With PreserveSig = false, a failing HRESULT from ObjectFromLresult throws; an object
             // without IHTMLDocument3 becomes null through as.
             return result == IntPtr.Zero ? null : ObjectFromLresult(result, s_htmlDocumentIid, IntPtr.Zero) as IHTMLDocument3;
